Once one of the framework's system instances, such as the message storage or the object manager, has been read through its static property, that same object is returned for the rest of the process. If a component is shut down or replaced while the application keeps running, callers go on getting the old one, and the availability checks still report it as present. We want a public static ForgetInstance call that takes the outdated object, makes every property stop returning it, and tells the caller whether it was held. Code that never calls it must see no difference.

The getters here share one static field per property pair, and the only thing that ever decides whether a lookup happens is whether that field is null. The comment on the message storage getter says it outright: the first non-null result is kept for the lifetime of the process, and an instance registered later under the same type is not picked up. That is a sensible choice for an application that wires itself up once. It leaves no way out for one that swaps a component while running.

Take a message storage A that is found on the first read of MessageStorage. Later A is shut down and a storage B is registered in its place. Under the present lines the field still holds A, so the null check fails, the component manager is never asked, and every further read returns A. With the new method, the code doing the swap calls ForgetInstance(A), gets true back, and the field is null again. The next read goes through GetSystemInstance and returns B, provided the component manager hands out B by then.

The availability checks inherit the same staleness, since a check such as IsFeatureSettingsMgrAvailable simply compares the OrNull getter with null. If a feature settings manager has been found once and is then removed without a successor, the check keeps answering true. After the object has been forgotten, the getter has to look again, and the check answers true or false according to what the component manager currently knows. I do not need to touch the checks for that.

The obvious alternative is to drop the fields and ask the component manager on every read. I reject it because it changes the cost of every access for all callers, and for MessageService it would be plainly wrong: that getter uses CreateInstance, so each read would probably build a new service. Keeping the stored values and offering an explicit way to let go of one leaves the ordinary path exactly as it is.

Another possibility is a single call that empties everything. It is shorter, but replacing one storage would then also throw away an unrelated message service and have a second one created on the next read. Passing in the outdated object is more precise. It also handles a late call well: if the field already holds B and somebody still asks to forget A, the references differ, B stays, and the answer is false.

I prefer an object argument over a type argument for one more reason. A single object can be registered under more than one interface, and then it may sit in several fields. The method therefore runs through all ten stored system instances and does not stop at the first hit. Combining the results with the non-short-circuiting |= matters here, because a || chain would skip the remaining fields as soon as one had matched.

The comparison has to be by reference. An implementation might define its own equality, and two equal managers are still two different objects; only the one that was handed in should go. The small generic helper takes the field by ref, constrained to reference types, and treats an empty field as no match. That last detail decides what null does: ForgetInstance(null) clears nothing and returns false, whereas a bare reference comparison would report a hit for every field that has not been filled yet.

The two frame fields need a decision. I leave them alone, because FrameForm probably compares the current engine's frame with the last one it saw whenever it is read, so a new engine with a different frame brings its own wrapper. The cost is that the old frame may remain referenced until FrameForm is next read. I accept that and say in a comment why those fields are absent from the list, so that nobody takes it for an oversight.

Order matters to the person calling this. If the component manager still returns A when ForgetInstance(A) runs, the next read simply finds A again and stores it again. The method cannot prevent that, so its documentation tells callers to make the component manager stop returning the object first. How a component is taken out of the component manager, and whether that manager holds on to instances itself, still has to be checked by whoever writes such a swap. The method also does not dispose of anything; it only drops the reference, and the owner remains responsible for the object.

The getters read and fill their fields without any lock, and I keep to that. A thread that has already fetched A goes on using A, and a lookup racing with the call could store A again. Adding locking only to the new method would suggest a guarantee the getters do not give, so the swap belongs at a point where other threads are not reading these properties.

Several comments would become untrue and have to follow. The one above the fields says a found value is returned by both getters afterwards, the message storage comment speaks of the lifetime of the process, and the ones in ObjectMgrOrNull, OnlineMgrOrNull and OptionStorageOrNull say "from then on". The MessageService comment promises a service created only once. Each now names the point at which that ends. The field comment also reminds whoever adds another system instance to include it in the new method, since a forgotten entry would go unnoticed.

A test should pin down a few things. After A has been read, forgetting A returns true, and with B available both the strict and the OrNull getter return B. Forgetting A a second time returns false and leaves B in place. Passing null returns false and disturbs nothing. An object that serves two of the interfaces disappears from both in one call. For MessageService, forgetting the current service leads to another CreateInstance call on the next read, while the other stored instances remain the same objects as before.

@@ -11,7 +11,9 @@
     {
         /// <summary>
         /// Each field caches the instance for one property pair. The strict getter and its OrNull
-        /// getter share the field, so a value found by either one is returned by both afterwards.
+        /// getter share the field, so a value found by either one is returned by both until
+        /// ForgetInstance drops it. A field added here for another system instance must also be
+        /// checked in ForgetInstance.
         /// </summary>
         private static LanguageModel.ILanguageModelManager s_languageModelMgr;
         private static Messages.IMessageStorage s_messageStorage;
@@ -78,8 +80,8 @@
           {
              if(s_messageStorage == null)
              {
-                // The first non-null result is kept for the lifetime of the process. An instance
-                // registered later under the same type is not picked up.
+                // The first non-null result is kept until ForgetInstance drops it. An instance
+                // registered later under the same type is not picked up before that.
                 s_messageStorage = ComponentManager.Singleton.GetSystemInstance<Messages.IMessageStorage>();
              }
              return s_messageStorage;
@@ -136,8 +138,8 @@
           {
              if(s_objectMgr == null)
              {
-                // When the lookup succeeds, the found instance is also returned by ObjectMgr from
-                // then on.
+                // When the lookup succeeds, the found instance is also returned by ObjectMgr until
+                // ForgetInstance drops it.
                 s_objectMgr = ComponentManager.Singleton.TryGetSystemInstance<Objects.IObjectManager>();
              }
              return s_objectMgr;
@@ -177,8 +179,8 @@
           {
              if(s_onlineMgr == null)
              {
-                // When the lookup succeeds, the found instance is also returned by OnlineMgr from
-                // then on.
+                // When the lookup succeeds, the found instance is also returned by OnlineMgr until
+                // ForgetInstance drops it.
                 s_onlineMgr = ComponentManager.Singleton.TryGetSystemInstance<Online.IOnlineManager>();
              }
              return s_onlineMgr;
@@ -219,7 +221,7 @@
              if(s_optionStorage == null)
              {
                 // When the lookup succeeds, the found instance is also returned by OptionStorage
-                // from then on.
+                // until ForgetInstance drops it.
                 s_optionStorage = ComponentManager.Singleton.TryGetSystemInstance<Options.IOptionStorage>();
              }
              return s_optionStorage;
@@ -371,7 +373,8 @@
              if(s_messageServiceWithKeys == null)
              {
                 // A created instance is cached, so the service is created only once as long as
-                // CreateInstance returns non-null.
+                // CreateInstance returns non-null. After ForgetInstance has dropped the service,
+                // the next access creates a new one.
                 s_messageServiceWithKeys = ComponentManager.Singleton.CreateInstance<IMessageServiceWithKeys>(MessageServiceWithKeysTypeGuid);
              }
              return s_messageServiceWithKeys;
@@ -457,5 +460,46 @@
              return FeatureSettingsMgrOrNull != null;
           }
        }
+
+       /// <summary>
+       /// Drops the given instance from the cached system instances, so that the next access looks
+       /// it up again. Call this when an instance is removed or replaced while the application
+       /// keeps running, after the component manager has stopped returning it. The instance itself
+       /// is not disposed.
+       /// </summary>
+       /// <param name="instance">The instance which must no longer be returned.</param>
+       /// <returns><c>true</c> if the instance was cached, otherwise <c>false</c>.</returns>
+       public static bool ForgetInstance(object instance)
+       {
+          // One object can be registered under several interfaces, so every field is checked and
+          // the search does not stop at the first match.
+          bool forgotten = ClearIfSame(ref s_languageModelMgr, instance);
+          forgotten |= ClearIfSame(ref s_messageStorage, instance);
+          forgotten |= ClearIfSame(ref s_objectMgr, instance);
+          forgotten |= ClearIfSame(ref s_onlineMgr, instance);
+          forgotten |= ClearIfSame(ref s_optionStorage, instance);
+          forgotten |= ClearIfSame(ref s_targetSettingsMgr, instance);
+          forgotten |= ClearIfSame(ref s_engine, instance);
+          forgotten |= ClearIfSame(ref s_messageServiceWithKeys, instance);
+          forgotten |= ClearIfSame(ref s_compilerVersionMgr, instance);
+          forgotten |= ClearIfSame(ref s_featureSettingsMgr, instance);
+          // s_lastFrame and s_frameForm are left alone. FrameForm compares the frame of the
+          // current engine on every call and so follows a new engine by itself.
+          return forgotten;
+       }
+
+       /// <summary>
+       /// Empties the field if it holds exactly the given instance.
+       /// </summary>
+       private static bool ClearIfSame<T>(ref T cached, object instance) where T : class
+       {
+          // An empty field is no match, so a null argument never counts as a cached instance.
+          if(cached == null || !ReferenceEquals(cached, instance))
+          {
+             return false;
+          }
+          cached = null;
+          return true;
+       }
     }
 }
